The rule for which dates a working week contains is written out twice: once for the scheduler's own visible dates and once for the views before and after the current one. The test for whether a view lies before or after the current one is also repeated for each style. If one copy changes and the others do not, swiping to a neighbouring page could show different days from the ones the control then settles on. Please state each rule once. The dates shown in every style, for the current, previous and following views, must stay exactly as they are.

When the style is WorkingWeekStyle, InvalidateRepresentation walks seven consecutive days from VisualStartTime.Date and keeps those that CalendarHelper.Info.IsWorkingDay accepts. UpdateVisibleDatesInViews does the same walk for each view other than _currView, except that it first moves the start seven days back or forward. The loop header and the IsWorkingDay condition are identical. A comment even says that the second scan works "just as InvalidateRepresentation does", but nothing except that comment keeps the two in agreement.

The second repetition is inside UpdateVisibleDatesInViews. The comparison of view.ViewType with MisaViarViewModel.ViewModelType.Previous appears in the working-week branch, in the AddMonths call and in the calculation of delta. Each time it answers the same question: does this view take the earlier range or the later one? In the first case it picks between AddDays(-7) and AddDays(7), in the second between -1 and 1, and in the third between a negated and a plain TotalDays. I want that decision made once per view.

For the scan I choose a small private method, AppendWorkingWeek, which takes the target DateList and the first date. It appends to the target rather than returning a new list, because _visibleDates is an existing object that other code holds on to, and the neighbour branch already has its own days list to fill. Having UpdateVisibleDatesInViews shift the entries of _visibleDates by seven days would be shorter, but it would be wrong. IsWorkingDay takes a full date, so it probably accounts for holidays, and a holiday this week must not remove the same weekday from next week. The neighbouring week therefore has to be scanned afresh.

For the side of the view I use a local named direction, which is -1 for Previous and 1 for every other type. That keeps the existing treatment, where anything that is not Previous gets the later range. The working-week start becomes VisualStartTime.Date.AddDays(7 * direction), and the month branch passes direction straight to AddMonths. I do not merge the style branches themselves, because a working week, a month grid and a shifted span are different rules and only the sign is common to them.

Take Monday 3 June 2024 as the start, with Monday to Friday as working days. The present loops give 3 to 7 June for the control, 27 to 31 May for the previous view and 10 to 14 June for the following one. With the shared method the three starts are 3 June, 27 May and 10 June, so the same three lists come out. If Wednesday 12 June is not a working day, both forms leave it out of the following view only.

The calculation of delta needs more care, because the present code has mixed types. The Previous case yields the double -VisualTimeSpan.TotalDays, which is cast to int only inside the loop, while the other case is cast straight away. Casting a double to int truncates towards zero, so for a span of 2.5 days the present code shifts the previous view by -2 and the following view by 2. The new expression, direction * (int)VisualTimeSpan.TotalDays, gives -2 and 2 as well, and the cast inside the loop is no longer needed. For a whole span of 3 days the shifts are -3 and 3 in both forms.

One detail differs in the way dates are stored. The first scan calls Insert at _visibleDates.Count, while the second calls Add. The shared method uses Add, which should have the same effect because the dates arrive in ascending order without repeats. It still has to be checked that DateList gives Add no special behaviour of its own. If the calendar accepts none of the seven days, nothing is appended, exactly as today, and I leave that case alone.

InvalidateRepresentation and UpdateVisibleDatesInViews are called from another part of the class, and their signatures do not change. A test should pin down the lists for the control and both neighbours in the working-week style, including a non-working weekday in just one of the three weeks. It should also cover the month style across a year boundary, where a middle date in January leads to December for the previous view. A plain three-day span, checked in both directions, completes the set.

@@ -66,16 +66,7 @@
 
 				if (Style == WorkingWeekStyle)
 				{
-					var visualStartTimeDate = VisualStartTime.Date;
-					var pos = visualStartTimeDate;
-					// Scans exactly seven consecutive days from the start date and keeps those
-					// that IsWorkingDay accepts, so the list may hold fewer than seven dates.
-					// Inserting at Count appends.
-					for (int i = 0; i < 7; i++, pos = pos + TimeSpan.FromDays(1))
-					{
-						if (CalendarHelper.Info.IsWorkingDay(pos))
-							_visibleDates.Insert(_visibleDates.Count, pos);
-					}
+					AppendWorkingWeek(_visibleDates, VisualStartTime.Date);
 				}
 				else
 				{
@@ -278,21 +269,14 @@
 				if (view != _currView)
 				{
 					var days = new DateList();
+					// A Previous view takes the range before the current one; any other type takes
+					// the range after it.
+					var direction = view.ViewType == MisaViarViewModel.ViewModelType.Previous ? -1 : 1;
 					// In the working-week style the neighbour scans the seven days a week earlier
 					// or later and keeps the working days, just as InvalidateRepresentation does.
 					if (Style == WorkingWeekStyle)
 					{
-						var visualStartTimeDate = VisualStartTime.Date;
-						var pos = visualStartTimeDate;
-						if (view.ViewType == MisaViarViewModel.ViewModelType.Previous)
-							pos = pos.AddDays(-7);
-						else
-							pos = pos.AddDays(7);
-						for (int i = 0; i < 7; i++, pos = pos + TimeSpan.FromDays(1))
-						{
-							if (CalendarHelper.Info.IsWorkingDay(pos))
-								days.Add(pos);
-						}
+						AppendWorkingWeek(days, VisualStartTime.Date.AddDays(7 * direction));
 					}
 					else if (Style == MonthStyle)
 					{
@@ -301,7 +285,7 @@
 						// month is shifted by one, reduced to its first day, aligned to the week
 						// start, and then VisualTimeSpan.TotalDays consecutive days are listed.
 						var start = _visibleDates[_visibleDates.Count / 2];
-						start = start.AddMonths(view.ViewType == MisaViarViewModel.ViewModelType.Previous ? -1 : 1);
+						start = start.AddMonths(direction);
 						start = new DateTime(start.Year, start.Month, 1);
 						start = DateTimeUtils.GetFirstWeekDate(start, CalendarHelper.WeekStart);
 						for (var i = 0; i < VisualTimeSpan.TotalDays; i++)
@@ -312,9 +296,9 @@
 						// Other styles move every date by the whole span. For example, with a
 						// 3-day span the next view shows each date plus 3 and the previous view
 						// each date minus 3.
-						var delta = view.ViewType == MisaViarViewModel.ViewModelType.Previous ? -VisualTimeSpan.TotalDays : (int)VisualTimeSpan.TotalDays;
+						var delta = direction * (int)VisualTimeSpan.TotalDays;
 						foreach (var item in _visibleDates)
-							days.Add(item.AddDays((int)delta));
+							days.Add(item.AddDays(delta));
 					}
 					CopyDateList(view.VisibleDates, days);
 				}
@@ -333,6 +317,20 @@
 					_loopPanel.CanMoveBack = _visibleDates[0] > Start;
 					_loopPanel.CanMoveNext = _visibleDates[_visibleDates.Count - 1] < End;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Scans exactly seven consecutive days from the start date and appends those that
+		/// IsWorkingDay accepts, so fewer than seven dates may be added.
+		/// </summary>
+		private void AppendWorkingWeek(DateList target, DateTime start)
+		{
+			var pos = start;
+			for (int i = 0; i < 7; i++, pos = pos + TimeSpan.FromDays(1))
+			{
+				if (CalendarHelper.Info.IsWorkingDay(pos))
+					target.Add(pos);
 			}
 		}
 
